The epicycloid shape can only trace a point sitting exactly on the rolling circle, so every curve it draws has sharp cusps. The closely related family where the pen sits inside or outside the rolling circle is missing. That family gives rounded lobes or extra loops and is the obvious next thing to explore in the demonstration. I want one more adjustable formula parameter for the pen's distance from the rolling circle's centre, measured in multiples of R. It should be editable like N, D and R and carried by Clone. Its default must leave today's curves exactly as they are.

Right now the Curve getter builds x and y from a single fixed shape. For x it takes R(k+1)cos t minus R cos((k+1)t), and y is the matching sine form, with the derivatives worked out by hand. The subtracted term is the tracing point's offset from the rolling circle's centre. Its coefficient is R, the rolling radius itself, so the pen always lies on the rim. That is why the comment in Curve can say that both derivatives vanish wherever k*t is a multiple of 2*pi. The shape has no way to express any other pen position.

The general curve is the epitrochoid. It uses the same construction with that coefficient replaced by a pen distance. I'll add a double dependency property H, meaning the pen distance in units of R, with a default of 1.0. I chose a ratio over an absolute distance because it scales together with R. It also makes the default exactly reproduce the current epicycloid whatever R is. An absolute distance would need a default tied to R, and a dependency property default can't follow another property. The name follows the short names already used for N, D and R.

Registration mirrors R. It uses typeof(double), the shared options so that a change re-runs measure, arrange and render, and OnPropChanged, which nulls mGeom. I also declare HProperty beside the other three fields. The comment on options says it is shared by all three registrations, and that becomes four. The public property gets a MathParameter attribute with a range of 0 to 3 so the editor offers it. Like N, the registration adds no validation, so the attribute is the only limit, and I'll say so in the property's summary.

In Curve, the subtracted terms become this.H * this.R times the cosine or sine of (k+1)t. Their derivatives scale the same way: x' = -R(k+1)sin t + H R(k+1)sin((k+1)t), and y' = R(k+1)cos t - H R(k+1)cos((k+1)t). The lambdas read H on every call, as they already do for R. A curve that has already been returned therefore follows later changes of H as well, and the comment has to say that. The period 2*pi*d depends only on n and d, so the closing comment and the CyclicCurve range stay as they are.

The cusp remark has to be narrowed. At t = 0, y' equals R(k+1)(1 - H), which vanishes only when H is 1. For H above 1 the cusps open into loops, and below 1 they round off. Take the defaults N = 2, D = 3, R = 20, so k = 2/3 and k+1 = 5/3. At t = 0, x is 33.33 - 20 = 13.33 both today and with H = 1. With H = 2 it becomes 33.33 - 40 = -6.67 and y' is -33.33, a point inside the base circle with the curve still moving. With H = 0.5, x is 23.33. The class summary and the file header describe only the on-rim point, so I'll extend both to mention H and the epitrochoid case.

Clone today copies N, D and R and five display settings, and its summary says "three formula parameters". It has to copy H too, or a cloned template would silently revert to cusps. The main window clones an epicycloid template and then sets only N and D, so H has to come across with the copy. The summary becomes four formula parameters. The shape explorer builds a fresh Epicycloid and gets H = 1, so what it shows doesn't change.

Edge cases: H = 0 puts the pen at the rolling centre, which traces a circle of radius R(k+1), wound d times over the range. That is harmless. Negative H is not rejected, just as negative R or N isn't. It mirrors the offset and is equivalent to a half-turn of the rolling circle, so it still closes. Segments stays at 100. Large H with loops may look coarse, but changing the count is a separate concern. DisplayName stays "Epicycloid", because the default curve is still one.

A test should check three things. With H = 1, x, y and both derivatives at a few values of t match the present formulas exactly. With H = 2 and the defaults, x(0) is -6.67 and y'(0) is -33.33. Clone carries H, and changing H nulls the cached geometry.

@@ -1,6 +1,7 @@
 /*
  * Builds an epicycloid as a FunctionalClosedShapeBase. Dependency properties N and D set the
- * ratio, and R sets the rolling radius; any change of them nulls the inherited mGeom. The Curve
+ * ratio, R sets the rolling radius and H sets the pen distance as a multiple of R, giving an
+ * epitrochoid when it is not 1; any change of them nulls the inherited mGeom. The Curve
  * getter reduces N:D by their GCD and builds each coordinate with its hand-derived derivative as a
  * Function pair. It then wraps both in a CyclicCurve over one closing period, and Segments
  * supplies a fixed count alongside it.
@@ -14,8 +15,10 @@
 namespace FunctionalShapes
 {
     /// <summary>
-    /// Curve traced by a point on a circle of radius R rolling outside a circle of radius kR,
-    /// with k = N/D in lowest terms.
+    /// Curve traced by a point at distance H*R from the centre of a circle of radius R rolling
+    /// outside a circle of radius kR, with k = N/D in lowest terms. With the default H = 1 the
+    /// point lies on the rolling circle and the curve is a true epicycloid; other values give an
+    /// epitrochoid, with loops for H above 1 and rounded lobes for H below 1.
     /// </summary>
     public sealed class Epicycloid : FunctionalClosedShapeBase
     {
@@ -24,13 +27,14 @@
             get { return typeof(Epicycloid); }
         }
         /// <summary>
-        /// Shared by all three registrations, so a change of any of them re-runs measure, arrange
+        /// Shared by all four registrations, so a change of any of them re-runs measure, arrange
         /// and render.
         /// </summary>
         private static FrameworkPropertyMetadataOptions options;
         public static DependencyProperty NProperty;
         public static DependencyProperty DProperty;
         public static DependencyProperty RProperty;
+        public static DependencyProperty HProperty;
 
         static Epicycloid()
         {
@@ -54,6 +58,12 @@
                 typeof(double),
                 ClassType,
                 new FrameworkPropertyMetadata(20.0, options, OnPropChanged)
+            );
+            HProperty = DependencyProperty.Register(
+                "H",
+                typeof(double),
+                ClassType,
+                new FrameworkPropertyMetadata(1.0, options, OnPropChanged)
             );
             // Overrides the defaults of two properties inherited from the base, for this type
             // only.
@@ -100,10 +110,22 @@
             set { SetValue(RProperty, value); }
         }
 
+        /// <summary>
+        /// Distance of the tracing point from the centre of the rolling circle, in units of R.
+        /// 1 traces the epicycloid itself. As with N, the registration sets no validation, so the
+        /// editor's range of 0 to 3 is the only limit.
+        /// </summary>
+        [MathParameter("H", 0, 3, false)]
+        public double H
+        {
+            get { return (double)GetValue(HProperty); }
+            set { SetValue(HProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
-        /// The copy carries the three formula parameters and five display settings; any other
+        /// The copy carries the four formula parameters and five display settings; any other
         /// property keeps its default in the copy.
         /// </summary>
         public override FunctionalClosedShapeBase Clone()
@@ -113,6 +135,7 @@
                 N = this.N,
                 D = this.D,
                 R = this.R,
+                H = this.H,
                 Stretch = this.Stretch,
                 Fill = this.Fill,
                 Stroke = this.Stroke,
@@ -131,17 +154,18 @@
                 double n = (double)N / gcd;
                 double d = (double)D / gcd;
                 double k = n / d;
-                // k is fixed when Curve is read, but the lambdas read R on every call, so a
-                // returned curve follows later changes of R but not of N or D. Both derivatives
-                // vanish wherever k*t is a multiple of 2*pi, so t = 0 and n points per cycle are
-                // cusps.
+                // k is fixed when Curve is read, but the lambdas read R and H on every call, so a
+                // returned curve follows later changes of R and H but not of N or D. With H = 1
+                // both derivatives vanish wherever k*t is a multiple of 2*pi, so t = 0 and n points
+                // per cycle are cusps; any other H leaves them nonzero there, and the cusps become
+                // loops or rounded lobes.
                 Function x = new Function(
-                    t => this.R * (k + 1) * Math.Cos(t) - this.R * Math.Cos((k + 1) * t),
-                    t => -this.R * (k + 1) * Math.Sin(t) + this.R * (k + 1) * Math.Sin((k + 1) * t)
+                    t => this.R * (k + 1) * Math.Cos(t) - this.H * this.R * Math.Cos((k + 1) * t),
+                    t => -this.R * (k + 1) * Math.Sin(t) + this.H * this.R * (k + 1) * Math.Sin((k + 1) * t)
                 );
                 Function y = new Function(
-                    t => this.R * (k + 1) * Math.Sin(t) - this.R * Math.Sin((k + 1) * t),
-                    t => this.R * (k + 1) * Math.Cos(t) - this.R * (k + 1) * Math.Cos((k + 1) * t)
+                    t => this.R * (k + 1) * Math.Sin(t) - this.H * this.R * Math.Sin((k + 1) * t),
+                    t => this.R * (k + 1) * Math.Cos(t) - this.H * this.R * (k + 1) * Math.Cos((k + 1) * t)
                 );
                 // Both t and (k+1)t = (n/d + 1)t repeat after 2*pi*d, which closes the curve.
                 return new CyclicCurve(x, y, 0, 2 * Math.PI * d);
